When a player drops a saved run and begins a new one, the game cannot say so directly. SetActivityState decides by itself whether Running means a start or a resume, going only by the previous state, so an activity last seen as PastNotCompleted is always resumed. If the activity is already Running, asking for Running again reports nothing at all.

Callers should be able to say, when they set an activity to Running, that it begins afresh, and have it reported as a start in both cases, also when sending is held back until later. Calls that do not ask for this must behave as they do now.

SetActivityState takes an activity, its availability, a state and an outcome, but nothing about whether a Running state begins a new run or continues an old one. UpdateActivityStatesOnline fills that gap by inference: its own comment says there is no beginning or ending info, so it looks at the last state. A previous state of NotStarted or Ended gives StartActivity, and anything else falls to the other branch, which treats the activity as resumed.

That guess is right for a player who continues a save and wrong for one who discards it. The program adds its activities with PastNotCompleted when progress exists, and AddActivity probably keeps that as the previous state. With previous PastNotCompleted and a new state of Running, the test on NotStarted and Ended is false, so the new run is reported as a continuation. The second gap is in the recording step: a state is recorded only when it differs from the current one, and only then does needsStateUpdate become true. Running on top of Running therefore raises no flag and nothing is reported.

There is a detour today. A caller can set NotStarted or Ended first and then Running, which moves the previous state to a value that yields a start. That makes every caller learn the inference rule, and going through Ended also risks reporting an end with an outcome nobody meant, unless the first call holds back its update. I prefer an explicit request on the call that already announces the run: an optional startOver argument, last in the list and false by default, so existing calls compile unchanged and take the same path.

I also consider overwriting previousActivityState with NotStarted when a new run is asked for. It needs no extra field, but it stores a transition that never took place, and it leaves a mark that outlives the request: every later forced update would send another start on its account. A separate startOver field on ActivityData keeps the previous state honest and can be used once. UpdateActivityStatesOnline clears it right after StartActivity, so a later forced update goes back to the inference.

The request has to survive a held-back update, because allowOnlineUpdate can be false. Keeping it in the record does that, and a plain Running call made while it waits does not erase it, since no new state is recorded. It must not outlive its run, though. If Running with startOver is held back and the activity then moves to Ended or a Past state, recording that state drops the request. I set the field after that reset, so a change to Running that asks to start over keeps its own request.

Take an activity with previous state PastNotCompleted that is set to Running. Today the condition is false and it is resumed. With startOver true the condition is true whatever the previous state is, and StartActivity is called. Take one that is already Running and gets Running again: today needsStateUpdate stays false, while with startOver true it becomes true and StartActivity goes out with the next update. Without the argument, both cases give what they give now.

For any state other than Running the argument has no meaning, so I ignore it there and say so in the summary. I do not send an end for the interrupted run either; a caller who wants one can set Ended with a fitting outcome first. Whether the platform is content with a second start and no end between them still has to be checked on a device. The opening description of the class also needs a small correction, because the previous state is no longer the only thing that decides.

Tests should pin down the start from PastNotCompleted, the start while already Running, and the same two calls without the argument. They should also cover a held-back request sent by a later update, a held-back request followed by Ended, which must not turn a later resume into a start, and a forced update after the start, which must follow the previous state again.

@@ -6,7 +6,7 @@
  * once or later when callers pass allowOnlineUpdate = false. Activities must be added after
  * InitializeAfterSaveDataLoad, which clears the record, and before SetActivityState, which ignores
  * unknown IDs. Whether a running activity is started or resumed is worked out from its previous
- * state.
+ * state, unless the caller of SetActivityState asks for the activity to start over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,12 @@
 			public PS5ActivitiesHelper.PS5ActivityOutcome activityOutcome;
 			public bool needsOnlineAvailabilityUpdate;
 			public bool needsOnlineStateUpdate;
+
+			/// <summary>
+			/// The current Running state begins a new run, whatever the previous state was. Used
+			/// once: cleared when the start is sent or when another state is recorded.
+			/// </summary>
+			public bool startOver;
 		}
 
 		/// <summary>
@@ -171,8 +177,12 @@
 		/// <summary>
 		/// Empty or unknown IDs are ignored. Availability is flagged only when it changes, and a
 		/// state is recorded only when it differs from the current one and is not None.
-		/// </summary>
-		public static void SetActivityState( string activityID, bool available, ActivityState activityState, PS5ActivitiesHelper.PS5ActivityOutcome activityOutcome = PS5ActivitiesHelper.PS5ActivityOutcome.Completed, bool allowOnlineUpdate = true )
+		/// Pass startOver with Running when the player begins a new run instead of continuing the
+		/// old one: the helper then gets StartActivity whatever the previous state was, even if the
+		/// activity is already Running. startOver is ignored for every other state. No EndActivity
+		/// call is made for the old run; set Ended first if one is wanted.
+		/// </summary>
+		public static void SetActivityState( string activityID, bool available, ActivityState activityState, PS5ActivitiesHelper.PS5ActivityOutcome activityOutcome = PS5ActivitiesHelper.PS5ActivityOutcome.Completed, bool allowOnlineUpdate = true, bool startOver = false )
 		{
 			Debug.LogFormat( "SetActivityState.SetActivityState({0}, {1}, {2}, {3}, {4})", activityID, available, activityState, activityOutcome, allowOnlineUpdate );
 
@@ -208,6 +218,20 @@
 
 				data.activityState = activityState;
 
+				needsStateUpdate = true;
+
+				// A start over still held back belongs to the state that was just replaced.
+				data.startOver = false;
+			}
+
+			// Kept apart from the state change above, so that an activity that is already Running
+			// can start over too. The request stays in the record until it is sent, which lets it
+			// survive calls with allowOnlineUpdate false.
+			if( startOver && activityState == ActivityState.Running )
+			{
+				Debug.LogFormat( "PS5ActivitiesSinglePlayerStateManager.SetActivityState: activity [{0}] starts over", activityID );
+
+				data.startOver = true;
 				needsStateUpdate = true;
 			}
 
@@ -295,10 +319,14 @@
 					// EndActivity call is made.
 					if( activityData.activityState == ActivityState.Running )
 					{
-						// No beginning or ending state info, determine from current and last
-						if( activityData.previousActivityState == ActivityState.NotStarted || activityData.previousActivityState == ActivityState.Ended )
+						// A requested start over always starts. Otherwise there is no beginning or
+						// ending state info, determine from current and last
+						if( activityData.startOver || activityData.previousActivityState == ActivityState.NotStarted || activityData.previousActivityState == ActivityState.Ended )
 						{
 							PS5ActivitiesHelper.StartActivity( PS5ActivitiesSinglePlayerStateManager.Instance.userID, activityID );
+
+							// Sent, so a later forced update goes by the previous state again.
+							activityData.startOver = false;
 						}
 						else
 						{
